Loading categories applies its placement rules separately for functions, tables, lists and visualisations, and the copies disagree. If a category with a general name such as "Sales Functions" already exists, uncategorised items still get a second category of that name and can end up split between the two. They should join the existing one. Asking for the category of an uncategorised visualisation returns nothing even after loading; it should return the general category holding it. Uncategorised visualisations should also follow the rule the other kinds follow: a name already present in the category is not added again. All four kinds should share one set of rules.

LoadFromConfigurationManager walks four managers and decides, for each item, which category it belongs in. The decision is always the same: use the category the item names, create it if it does not exist, and fall back to a general category for the kind when no name is given. That decision is written out four times, and each copy mixes it with the separate job of adding the item to the right member collection. The copies have already drifted. Lists look the category up once and use the object they get back, while functions, tables and visualisations call GetCategory up to three times and then index Categories by the resulting name.

The drift matters most when a general category is first needed. Each copy checks only whether its own field, such as GeneralFunctions, is null. If it is, a new Category is built and added, without asking whether Categories already has one of that name. Configured categories go in before any items, so somebody who configures "Sales Functions", perhaps to control how the general group appears, can hit this. So can an item that explicitly names "Sales Functions" before the first uncategorised function comes along.

Take appName "Sales", a configured category "Sales Functions", and two uncategorised functions, Net and then Gross. For Net, GetCategory returns GeneralFunctions, which is null, so a second "Sales Functions" is built, handed to Categories.Add, and given Net. For Gross, GetCategory returns that new object, but the loop then uses only its Name and fetches Categories["Sales Functions"]. Whichever category the indexer returns receives Gross. If that is the configured one, the two functions sit in different categories with the same name.

I don't want to rest the fix on what the collection does with a duplicate name. Whether Add with true keeps both, replaces one or ignores the newcomer probably depends on the collection class, and none of those is what we want here. The sound approach is never to offer it a duplicate. Before creating any category I look the name up, and I create one only when the lookup gives null. The present code already relies on the Categories indexer returning null for an unknown name, so this asks nothing new of it.

With that in place, Net finds GeneralFunctions null, looks up "Sales Functions", gets the configured category and stores it in the field. Gross then gets the same object back from GetCategory. Both land in the configured category, and no second one is created. When nothing is configured under that name, the first uncategorised function still creates "Sales Functions" and the second still joins it, so the ordinary case gives the same grouping as today.

I put the decision in GetOrAddCategoryFor, which takes the item, the general field for its kind by reference, and the general name. Passing the field by reference lets one method fill whichever of the four fields applies, without a switch on kind. A smaller GetOrAddCategory does the lookup by name and the creation, and serves both named and general categories. The general names keep their exact wording, including the oddity that functions use "{0} Functions" while the others start with "General".

I considered going further and folding the member collection into the helper too, as a generic method taking a selector. That would need the element type and any type constraints of the collections to line up with what each manager returns, and all it would save is two short statements per loop. Leaving each loop to pick its own collection and do its own name check keeps the types inferred, and the part that has actually diverged still lives in one place.

The helper must call GetCategory first rather than go straight to the general field. GetCategory checks ITable before IList, so an uncategorised list that is also a table goes to GeneralTables today if that category exists. Asking GetCategory first preserves that. It must also test CategoryName before touching the general field: an item naming an unknown category gets null from GetCategory, and it must get its own new category, not the general one.

The second gap is GetCategory itself. It checks for tables, lists and functions and then returns null, so an uncategorised visualisation has no answer even though loading has put it in GeneralVisualisations. With appName "Sales" and a visualisation called Map with no category, the load creates "General Sales Visualisations" and adds Map to it, yet GetCategory for Map returns null. A caller would reasonably read that as Map belonging nowhere. After the change the same call returns "General Sales Visualisations".

For that answer I check whether the general category actually holds the object, by reference, instead of testing its type. The other branches test interfaces, but the visualisation loop works with an inferred type, and returning the general category for everything left over would claim objects of kinds this class does not place. Membership is the stricter test and matches the method's own summary, which says it returns the category containing the object. Before any load the field is null and the result stays null. The scan runs once per uncategorised visualisation during loading as well, which is quadratic in principle, but the number is probably small enough for that not to matter.

Sharing the rules also changes one thing for visualisations. Today an uncategorised one always reaches the branch that adds it without checking whether the name is already there, while a categorised one is checked. After the change both are checked, as the other three kinds are once their general category exists. A second uncategorised visualisation of the same name is skipped and the first one stays. GetCategory returns null for the skipped object, which is accurate because no category contains it. If VisualisationManager already keeps names unique, which is probable, nobody sees a difference.

There is a consequence for anyone who has configured a category under a general name. Its own settings now govern the uncategorised items, so if it is hidden, those items are hidden with it. I think that is the right reading of such a configuration, since configuring a category by that name is the natural way to say how the group should look. It also means the name check matters on the first uncategorised item, because the category it joins may already hold members.

A newly named category is now added to Categories while empty and filled straight afterwards, where the present code fills it first. The general categories are already added empty and filled later, so the collection evidently copes with that. The comments describing the general fields and the configured categories need to say that a general category may be one that already exists, and the file's opening summary should describe the shared helper.

Tests should pin down three things. First, with "Sales Functions" configured, two uncategorised functions both end up in that one category and only one category has the name; the same should hold for each other kind, and when an earlier item rather than configuration supplies the name. Second, GetCategory returns the general category for a loaded uncategorised visualisation and null for one that was never loaded. Third, two items naming the same unconfigured category share it, and loading twice gives the same grouping with no general category carried over from the first pass.

@@ -3,8 +3,9 @@
  * visualisations. LoadFromConfigurationManager rebuilds the set: it starts from the configured
  * categories, then places each item from the four managers into the category it names. If an item
  * names a category that does not exist yet, a new category is created. If it names none, it goes
- * into a general category for its kind, created the first time one is needed. GetCategory handles
- * each lookup during that pass, and the Get…Categories methods later read the finished set and
+ * into a general category for its kind: an existing category with the general name if there is one,
+ * otherwise a category created the first time it is needed. GetOrAddCategoryFor applies these rules
+ * to all four kinds during that pass, and the Get…Categories methods later read the finished set and
  * return sorted, filtered lists for each kind of menu.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Each general field holds a category for items with no CategoryName. A field stays null
-		/// until the first such item of its kind is loaded.
+		/// until the first such item of its kind is loaded. The category it then holds may be a
+		/// configured one, or one named by an earlier item, if that already has the general name.
 		/// </summary>
 		private static Category GeneralFunctions;
 		private static Category GeneralTables;
@@ -68,99 +70,78 @@
 			GeneralVisualisations = null;
 
 			// Configured categories are added before any items. This lets an item whose name
-			// matches a configured category join it instead of creating a new one.
+			// matches a configured category join it instead of creating a new one. It also lets a
+			// configured category that has a general name serve as that general category.
 			Categories.AddRange( ConfigurationManager.Instance.CategoryInfos, true );
 
 			foreach( var function in FunctionManager.Functions ) {
-				// Suppose functions A and B both name a category "X" that is not configured. A
-				// finds no category and creates "X". B then finds "X" through GetCategory and is
-				// added to it, unless a function with the same name is already there.
-				if( GetCategory( function ) != null ) {
-					if( Categories[GetCategory( function ).Name].Functions[function.Name] == null ) Categories[GetCategory( function ).Name].Functions.Add( function, true );
-				} else {
-					if( !string.IsNullOrEmpty( function.CategoryName ) ) {
-						var category = new Category( new CategoryInfo( function.CategoryName ) );
-						category.Functions.Add( function, true );
-						Categories.Add( category, true );
-					} else {
-						if( GeneralFunctions == null ) {
-							// With appName "Sales", this produces "Sales Functions". The other
-							// kinds use names such as "General Sales Tables".
-							GeneralFunctions = new Category( new CategoryInfo( string.Format( "{0} Functions", appName ) ) );
-							Categories.Add( GeneralFunctions, true );
-						}
-						GeneralFunctions.Functions.Add( function, true );
-					}
-				}
+				// With appName "Sales", the general name is "Sales Functions". The other kinds use
+				// names such as "General Sales Tables".
+				var functions = GetOrAddCategoryFor( function, ref GeneralFunctions, string.Format( "{0} Functions", appName ) ).Functions;
+
+				// In every loop, an item is skipped if its category already has one of that name.
+				if( functions[function.Name] == null ) functions.Add( function, true );
 			}
 
 			foreach( var table in TableManager.Tables ) {
-				if( GetCategory( table ) != null ) {
-					if( Categories[GetCategory( table ).Name].Tables[table.Name] == null ) Categories[GetCategory( table ).Name].Tables.Add( table, true );
-				} else {
-					if( !string.IsNullOrEmpty( table.CategoryName ) ) {
-						var category = new Category( new CategoryInfo( table.CategoryName ) );
-						category.Tables.Add( table, true );
-						Categories.Add( category, true );
-					} else {
-						if( GeneralTables == null ) {
-							GeneralTables = new Category( new CategoryInfo( string.Format( "General {0} Tables", appName ) ) );
-							Categories.Add( GeneralTables, true );
-						}
-						GeneralTables.Tables.Add( table, true );
-					}
-				}
+				var tables = GetOrAddCategoryFor( table, ref GeneralTables, string.Format( "General {0} Tables", appName ) ).Tables;
+				if( tables[table.Name] == null ) tables.Add( table, true );
 			}
 
 			foreach( var list in ListManager.Lists ) {
-				// Unlike the other three loops, this one calls GetCategory once and reuses the
-				// result.
-				var category = GetCategory( list );
-				if( category != null ) {
-					if( category.Lists[list.Name] == null ) category.Lists.Add( list, true );
-				} else {
-					if( !string.IsNullOrEmpty( list.CategoryName ) ) {
-						var newCategory = new Category( new CategoryInfo( list.CategoryName ) );
-						newCategory.Lists.Add( list, true );
-						Categories.Add( newCategory, true );
-					} else {
-						if( GeneralLists == null ) {
-							GeneralLists = new Category( new CategoryInfo( string.Format( "General {0} Lists", appName ) ) );
-							Categories.Add( GeneralLists, true );
-						}
-						GeneralLists.Lists.Add( list, true );
-					}
-				}
+				var lists = GetOrAddCategoryFor( list, ref GeneralLists, string.Format( "General {0} Lists", appName ) ).Lists;
+				if( lists[list.Name] == null ) lists.Add( list, true );
 			}
 
 			foreach( var visualisation in VisualisationManager.Visualisations ) {
-				// GetCategory has no branch for visualisations, so an uncategorised visualisation
-				// always reaches the else branch. The null check on GeneralVisualisations keeps a
-				// single general category for them.
-				if( GetCategory( visualisation ) != null ) {
-					if( Categories[GetCategory( visualisation ).Name].Visualisations[visualisation.Name] == null )
-						Categories[GetCategory( visualisation ).Name].Visualisations.Add( visualisation, true );
-				} else {
-					if( !string.IsNullOrEmpty( visualisation.CategoryName ) ) {
-						var category = new Category( new CategoryInfo( visualisation.CategoryName ) );
-						category.Visualisations.Add( visualisation, true );
-						Categories.Add( category, true );
-					} else {
-						if( GeneralVisualisations == null ) {
-							GeneralVisualisations = new Category( new CategoryInfo( string.Format( "General {0} Visualisations", appName ) ) );
-							Categories.Add( GeneralVisualisations, true );
-						}
-						GeneralVisualisations.Visualisations.Add( visualisation, true );
-					}
-				}
-			}
+				var visualisations = GetOrAddCategoryFor( visualisation, ref GeneralVisualisations, string.Format( "General {0} Visualisations", appName ) ).Visualisations;
+				if( visualisations[visualisation.Name] == null ) visualisations.Add( visualisation, true );
+			}
+		}
+
+		/// <summary>
+		/// Gets the category an item should be placed in, adding that category to
+		/// <see cref="Categories"/> if it does not exist yet.
+		/// </summary>
+		/// <param name="xdifObject">The item to place.</param>
+		/// <param name="general">The general field for the item's kind, filled when first needed.</param>
+		/// <param name="generalName">Name of the general category for the item's kind.</param>
+		/// <returns>The category for the item, never null.</returns>
+		private static Category GetOrAddCategoryFor( IXDIFObjectBase xdifObject, ref Category general, string generalName ) {
+			// Suppose items A and B both name a category "X" that is not configured. A finds no
+			// category and creates "X". B then finds "X" through GetCategory.
+			var category = GetCategory( xdifObject );
+			if( category != null ) return category;
+
+			// This has to come before the general field is used. Otherwise an item naming an
+			// unknown category would end up in the general one.
+			if( !string.IsNullOrEmpty( xdifObject.CategoryName ) ) return GetOrAddCategory( xdifObject.CategoryName );
+
+			if( general == null ) general = GetOrAddCategory( generalName );
+			return general;
+		}
+
+		/// <summary>
+		/// Gets the category with the provided name, creating and adding it if there is none.
+		/// </summary>
+		/// <param name="categoryName">Name of the category.</param>
+		/// <returns>The existing or new category.</returns>
+		private static Category GetOrAddCategory( string categoryName ) {
+			// Looking the name up first keeps a general category from being added next to a
+			// configured category, or one created for an earlier item, that has the same name.
+			var category = Categories[categoryName];
+			if( category == null ) {
+				category = new Category( new CategoryInfo( categoryName ) );
+				Categories.Add( category, true );
+			}
+			return category;
 		}
 
 		/// <summary>
 		/// Gets the category that contains the provided object.
 		/// </summary>
 		/// <param name="xdifObject">The object.</param>
-		/// <returns>Category.</returns>
+		/// <returns>The category, or null if there is none for the object.</returns>
 		public static Category GetCategory( IXDIFObjectBase xdifObject ) {
 
 			// A non-empty CategoryName takes priority over the type checks. The type checks run in
@@ -171,6 +152,10 @@
 			if( xdifObject is IList ) return GeneralLists;
 			if( xdifObject is IFunction ) return GeneralFunctions;
 
+			// Visualisations are recognised by membership, not by type. An object that the general
+			// category does not hold, such as one that was never loaded, still gives null.
+			if( GeneralVisualisations != null && GeneralVisualisations.Visualisations.Any( item => ReferenceEquals( item, xdifObject ) ) ) return GeneralVisualisations;
+
 			return null;
 		}
 
